Several scan-code iPad registrations can be inserted in one call, but looking them up by ID, changing them or removing them still works on one record at a time. A shop that swaps or retires a group of iPads needs a loop in every caller, and each caller has to work out for itself which outcome belongs to which record. IpadRegisterInfoProxy should accept a list for these three operations too and report a separate outcome for each record, in the order given. The existing single-record calls and the batch insert must behave exactly as they do today.

The gap is an asymmetry in IpadRegisterInfoProxy. InsertBatch takes a List<IpadRegisterInfoData> and passes the whole list to IpadRegiserInfoDao, but SelectById, Update and Delete each accept exactly one query or one record. Registering ten iPads is one call, while correcting or removing the same ten is ten calls plus the code that collects ten results.

The present callers work with single records. Other proxies in the program call SelectById, Insert, Update and Delete with one object each and often return the SQLResult directly. Those four methods therefore have to keep their signatures and their results, and the list versions have to sit beside them as SelectByIds, UpdateBatch and DeleteBatch.

The first question is what a list operation returns. InsertBatch returns a single SQLResult<List<IpadRegisterInfoData>>, because the dao produces that object for the whole batch. For the new operations I have several independent dao calls, each with its own SQLResult. Folding them into one would mean deciding in this class what a mixed outcome means and building a result object by hand. The proxy's job is to pass the dao's results through unchanged, so I return List<SQLResult<IpadRegisterInfoData>> with one entry per input entry.

Position is what ties an outcome to its record. The result at index i belongs to the input at index i, and nothing is skipped, even when a lookup finds no record. Take three queries A, B and C where B matches nothing. Today the caller makes three SelectById calls and keeps three variables. With SelectByIds the caller gets a list with Count 3, and index 1 holds exactly the SQLResult that SelectById returns for B. If I filtered out empty lookups, C would move to index 1 and the caller could no longer tell which iPad is missing.

Another route would be to call batch versions of update and delete on the dao, the way InsertBatch does. I would only do that if IpadRegiserInfoDao really offers them, and that still has to be checked. Even then, a single batch result would probably not say which record failed, and that is the information a caller needs after changing a group of devices. Running the single-record operation for each entry needs nothing new from the dao.

All three operations share one loop: walk the list, call an operation, collect its result. I put that loop in a private helper, RunEach, which takes the list and a Func that returns SQLResult<IpadRegisterInfoData>. It is generic in the item type only, because SelectByIds walks IpadRegisterInfoQuery objects while the other two walk IpadRegisterInfoData objects. The result type is the same in all three cases.

The operation passed to RunEach is this class's own SelectById, Update or Delete, not a dao method. Each of these builds a new IpadRegiserInfoDao for its call, so the rule that no state is kept between calls holds inside a batch as well. Sharing one dao across the loop would save a few constructions, but it would rely on the dao being safe to reuse, and I have no reason to take that on. It also means that a batch entry and a single call go through the same code, so they cannot drift apart later.

Exceptions need a clear rule. The comment in SelectById says that anything the dao throws reaches the caller, and that the same holds for every data method below it. I keep that rule for the new methods and do not catch anything in the loop. The consequence is worth stating. If UpdateBatch receives three records and the dao throws on the second, the first has already been handed to the dao, the third is never attempted, and the exception leaves without a result list. A failure that the dao reports through its SQLResult, on the other hand, does not stop the loop, and the caller finds it at that record's index.

I considered catching the exception and continuing with the remaining records. That would need some way to represent an exception inside an SQLResult, and it would make the batch methods treat errors differently from Update and Delete. Stopping is the more conservative behaviour, particularly for deletion. Because nothing in this class undoes earlier entries, the comments have to say that these calls are not a transaction. InsertBatch is different, since its whole list goes to the dao in one call, so I state that contrast in its documentation to keep a reader from assuming that the four list methods behave alike.

The remaining edge cases follow from the loop. An empty list gives an empty result list and no dao call. A null list fails with a NullReferenceException when RunEach reads Count, before any record is touched. InsertBatch makes no checks on its list either, so I leave that as it is. A record that appears twice is processed twice and yields two results, because removing duplicates would break the match between input and output positions.

The comments at the top also need attention. The header says that the proxy returns the dao's SQLResult unchanged and that each data method builds a new dao. The second statement becomes imprecise once a method can make several dao calls, so I reword it to say that every dao call is made on a new dao. The header should also mention the per-entry results and the absence of any undo, because those two facts decide how a caller uses the new methods. The class summary gets a short line that says both single and batch use are supported.

Cost is not improved by this, and I do not want to suggest that it is. A list of ten records still means ten dao calls, probably ten round trips to the database. For the iPads of one shop that should be acceptable. The benefit is that the loop and the matching of results to records live in one place.

A test should pin down the correspondence first: for three records, UpdateBatch returns three results, and each equals what Update returns for the record at that index. The same check applies to SelectByIds with a missing record in the middle and to DeleteBatch. A second test should cover the empty list. A third should make the dao throw on the second of three records and confirm that the exception arrives unwrapped and that the third record is untouched. The existing single-record methods and InsertBatch keep their bodies, so any tests for them should pass without adjustment.

@@ -1,6 +1,9 @@
 /*
  * Gives callers access to scan-code iPad registration records by handing each call to
- * IpadRegiserInfoDao and returning its SQLResult unchanged. Each data method builds a new dao, so
+ * IpadRegiserInfoDao and returning its SQLResult unchanged. SelectByIds, UpdateBatch and
+ * DeleteBatch run the single-record method once per list entry and return one SQLResult per
+ * entry, in list order; they are not a transaction, so nothing here undoes the entries handled
+ * before an exception. Every dao call, also within a batch, is made on a new dao, so
  * no state is kept between calls. The parameterless Select limits the query to the logged-in
  * operator's tenant. GetTenantCode builds a tenant-plus-branch code from the same login data, so
  * both need SysEnvironment.LoginData to be filled first.
@@ -18,6 +21,7 @@
 {
     /// <summary>
     /// 扫码iPad登记信息
+    /// （支持单条及批量的查询、新增、更新、删除）
     /// </summary>
     public class IpadRegisterInfoProxy : WebBaseMobileShopProxy
     {
@@ -34,8 +38,21 @@
         public SQLResult<IpadRegisterInfoData> SelectById(IpadRegisterInfoQuery _ipadRegisterInfoQuery)
         {
             // No exception handling is done here, so anything the dao throws reaches the caller;
-            // the same holds for every data method below.
+            // the same holds for every data method below. A method that works through a list entry
+            // by entry stops at the entry that threw and returns no results.
             return new IpadRegiserInfoDao().SelectById(_ipadRegisterInfoQuery);
+        }
+
+        /// <summary>
+        /// 根据多个ID批量查询扫码iPad登记信息
+        /// </summary>
+        /// <param name="_ipadRegisterInfoQuerylist"></param>
+        /// <returns>每个查询条件对应一个结果，顺序与传入列表一致</returns>
+        public List<SQLResult<IpadRegisterInfoData>> SelectByIds(List<IpadRegisterInfoQuery> _ipadRegisterInfoQuerylist)
+        {
+            // A query without a match keeps its place in the list, so the caller can tell which
+            // iPad is missing.
+            return RunEach(_ipadRegisterInfoQuerylist, SelectById);
         }
 
         /// <summary>
@@ -86,12 +103,15 @@
 
         /// <summary>
         /// 批量插入扫码iPad登记信息
+        /// （整个列表一次性提交，只返回一个总的结果）
         /// </summary>
         /// <param name="_IpadRegisterInfolist"></param>
         /// <returns></returns>
         public SQLResult<List<IpadRegisterInfoData>> InsertBatch(List<IpadRegisterInfoData> _IpadRegisterInfolist)
         {
             // The whole list goes to the dao as one batch; no checks on the list are made here.
+            // UpdateBatch and DeleteBatch differ: they make one dao call per record and return
+            // one result per record.
             return new IpadRegiserInfoDao().InsertBatch(_IpadRegisterInfolist);
         }
 
@@ -116,6 +136,17 @@
         }
 
         /// <summary>
+        /// 批量更新扫码iPad登记信息（逐条更新，不是一个事务）
+        /// </summary>
+        /// <param name="_ipadRegisterInfolist"></param>
+        /// <returns>每条登记信息对应一个结果，顺序与传入列表一致</returns>
+        public List<SQLResult<IpadRegisterInfoData>> UpdateBatch(List<IpadRegisterInfoData> _ipadRegisterInfolist)
+        {
+            // A failure that the dao reports in its SQLResult does not stop the remaining records.
+            return RunEach(_ipadRegisterInfolist, Update);
+        }
+
+        /// <summary>
         /// 删除扫码iPad登记信息
         /// </summary>
         /// <param name="_ipadRegisterInfoData"></param>
@@ -124,6 +155,35 @@
         {
             return new IpadRegiserInfoDao().Delete(_ipadRegisterInfoData);
         }
+
+        /// <summary>
+        /// 批量删除扫码iPad登记信息（逐条删除，不是一个事务）
+        /// </summary>
+        /// <param name="_ipadRegisterInfolist"></param>
+        /// <returns>每条登记信息对应一个结果，顺序与传入列表一致</returns>
+        public List<SQLResult<IpadRegisterInfoData>> DeleteBatch(List<IpadRegisterInfoData> _ipadRegisterInfolist)
+        {
+            // As in UpdateBatch, a failure reported in an SQLResult does not stop the rest.
+            return RunEach(_ipadRegisterInfolist, Delete);
+        }
+
+        /// <summary>
+        /// 对列表中的每一项依次执行单条操作，并按顺序收集结果
+        /// </summary>
+        /// <param name="items"></param>
+        /// <param name="operation"></param>
+        /// <returns></returns>
+        private static List<SQLResult<IpadRegisterInfoData>> RunEach<TItem>(List<TItem> items, Func<TItem, SQLResult<IpadRegisterInfoData>> operation)
+        {
+            // No entry is skipped or merged, so result i always belongs to items[i]; an empty list
+            // gives an empty result.
+            List<SQLResult<IpadRegisterInfoData>> results = new List<SQLResult<IpadRegisterInfoData>>(items.Count);
+            foreach (TItem item in items)
+            {
+                results.Add(operation(item));
+            }
+            return results;
+        }
     }
 
 }
